The printer helper can report the default printer and list all installed printers, but it cannot say whether one given printer name can be used. Callers with a saved printer name have to walk the whole list, which may be null, and compare strings themselves. Callers need a simple yes-or-no answer, with failures reported as "not installed" rather than thrown.

The public members today are `DefaultPrinterName` and `AllInstalledPrinterName`. Each wraps a private `_UseDrawing` or `_Drawing` method built on `System.Drawing.Printing.PrinterSettings`. Any exception is written to debug output and swapped for an empty string or null. A caller holding a saved printer name has to enumerate `AllInstalledPrinterName`, guard against null, and decide how to compare names. That enumeration is deferred through `Cast<string>()`, so the work runs outside the helper's try blocks. What is missing is a direct check for one name.

I want to keep the file's existing shape. There will be a public static member with the Vietnamese "Sử dụng hàm Drawing" summary, and a private Drawing-based worker that does the real call. The worker creates a `PrinterSettings`, assigns the requested name to `PrinterName`, and reads `IsValid`. That property asks the print system whether the named printer exists, so it needs no string comparison on our side. Matching is then as forgiving as Windows itself, probably case-insensitive. I am not using the WMI route. The two Management methods are marked Obsolete with a note saying they hang the machine, so anything new belongs on the Drawing side. Searching `AllInstalledPrinterName` is also a poor fit: it forces a full enumeration and an exact-string rule that may disagree with what the spooler accepts.

On error handling, the worker follows `GetDefaultPrinterName_UseDrawing`. The constructor sits outside the inner try. The property read sits inside a try, and its catch writes the message and yields false. A finally block clears the local. The public method has its own catch, which also covers the constructor, in the same way `DefaultPrinterName` guards its worker. The two layers match what the file already does. The result is always a plain bool, and no exception reaches the caller.

The main edge case is a null or empty name. An empty `PrinterName` probably means "the default printer" to `PrinterSettings`. Without a guard, an empty saved setting could report true whenever any default printer exists. The public method therefore returns false for null or empty input before it touches `PrinterSettings`. No existing member changes. `DefaultPrinterName` and `AllInstalledPrinterName` keep their results and their null or empty fallbacks, so current callers are unaffected.

Take a saved name "Office Laser" for a printer that has since been removed. Today the caller enumerates `AllInstalledPrinterName`, finds no match, and has to handle a possible null on the way. With the new method, `IsPrinterInstalled("Office Laser")` returns false. Passing the exact value returned by `DefaultPrinterName` returns true on a machine with a working default printer. Passing "" returns false. Tests should cover three cases: the default printer's name gives true, an invented name gives false, and null or empty gives false without any exception.

@@ -39,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Sử dụng hàm Drawing
+        /// </summary>
+        public static bool IsPrinterInstalled(string printerName)
+        {
+            // An empty name would select the default printer, so it never counts as installed.
+            if (string.IsNullOrEmpty(printerName))
+                return false;
+            bool bValue = false;
+            try
+            {
+                bValue = IsPrinterInstalled_UseDrawing(printerName);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                bValue = false;
+            }
+            return bValue;
+        }
+
         private static string GetDefaultPrinterName_UseDrawing()
         {
             string sValue = null;
@@ -136,6 +157,29 @@
                 return null;
             }
         }
+
+        private static bool IsPrinterInstalled_UseDrawing(string printerName)
+        {
+            bool bValue = false;
+            System.Drawing.Printing.PrinterSettings pk = new System.Drawing.Printing.PrinterSettings();
+
+            try
+            {
+                // IsValid asks the print system whether the printer named in PrinterName exists.
+                pk.PrinterName = printerName;
+                bValue = pk.IsValid;
+            }
+            catch(Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                bValue = false;
+            }
+            finally
+            {
+                pk = null;
+            }
+            return bValue;
+        }
         /// <summary>
         /// Hàm này ko trả về được gì và làm treo máy
         /// </summary>
